MISTATUS says what a person is doing, but nothing here says what a state means for reaching that person. Every caller has to sort the states itself, under two sets of names, and its comment can only warn against bit masks. We want one agreed answer, for any status value, to two questions: is the person offline, available, away or busy, or is the client still connecting; and is the person signed in at all? Numbers that MISTATUS does not name must give a safe answer. Existing names, values and COM signatures must stay as they are.

MISTATUS is a flat list of states, and its summary gives one piece of advice: the values overlap bitwise, so test them with equality. That advice is correct, but it stops short of what a caller usually needs. A caller that colours an icon or decides whether to offer a call does not care about each single state. It wants to know whether the person can be reached, and today it has to build that answer from a list of comparisons of its own.

The overlap makes the obvious shortcut wrong. Take the value 0x300 from the summary. A caller that tests it with a mask of 0x100 gets a non-zero result, and a mask of 0x200 gives a non-zero result too, so the same value passes for two other states. With equality the caller gets the right answer, but only if it remembers every state that belongs to the case. A forgotten state falls silently into whatever default the caller has.

The second set of names adds to the problem. The DISPID_ members are aliases, for example DISPID_eMawayfromcomputer for MISTATUS_OUT_OF_OFFICE and DISPID_eMpresenting for MISTATUS_IN_A_CONFERENCE. I know that the STCommunicator class in the program switches on DISPID_eMdonotdisturb, so these names are in real use. Two callers can therefore sort the same number under different names and reach different conclusions without anyone noticing.

I want the sorting to live beside the enum, because whoever adds a state then has the grouping in front of them. So I add a small enum, MISTATUSGROUP, with six groups: unknown, offline, connection, available, away and busy. A static class, MessengerStatus, gets two methods. GetGroup maps a status to its group, and IsSignedIn answers the separate question of whether the person has a session.

I considered putting the question on ISTCommunicator, next to GetStatusDescription. That does not work, because STCommunicator implements that interface and would stop compiling with a new member. It would also change a COM contract for something that needs no COM call at all. GetStatusDescription itself is no substitute either: it returns a string for display, and the implementer chooses its wording, so comparing that text would be fragile.

I also considered deriving the group from the bits of the value. The summary's own example shows why I do not trust that: a number can look like the union of two others and still be an independent state. A switch over named states is longer, but it says exactly what is meant, and a reviewer can disagree with one line of it. I write only the MISTATUS_ names as labels, because an alias beside its original would be a duplicate case label and would not compile. The aliases still match, since they are the same numbers.

Most states sort themselves, but a few need a decision. MISTATUS_MAY_BE_AVAILABLE goes to away, because the name does not promise that the person is there, and treating it as available would claim too much. MISTATUS_ALLOW_URGENT_INTERRUPTIONS goes to busy, since it implies that ordinary interruptions are unwelcome. All four MISTATUS_LOCAL_ states go to the connection group, including the one for disconnecting, because they describe the client's link to its server and not the person.

MISTATUS_INVISIBLE and MISTATUS_CUSTOM are the reason for a second method. An invisible person wants to look offline, so the group is offline, yet that person has a session. A custom state carries no meaning that the number can reveal, so its group is unknown, but it too belongs to somebody who is signed in. If callers derived the session from the group alone, they would get both cases wrong. IsSignedIn therefore accepts the available, away and busy groups and then checks these two states by equality.

Values outside the enum need care as well. UpdateContactStatus takes eStatus across a COM boundary as an integer, and C# does not check that an enum variable holds a named member. A number such as 0x7FFF matches no case, so GetGroup returns MISTATUSGROUP_UNKNOWN through its default branch and IsSignedIn returns false. I prefer that to an exception, because the value comes from another component and a presence display should survive a state that it does not know.

Two inputs show the difference. For DISPID_eMawayfromcomputer, which equals MISTATUS_OUT_OF_OFFICE or 0x62, the present code offers only the number and its names, and the caller must know that it counts as away. With the new methods, GetGroup returns MISTATUSGROUP_AWAY and IsSignedIn returns true. For 0x300, where a mask test finds both 0x100 and 0x200, GetGroup returns MISTATUSGROUP_CONNECTION and IsSignedIn returns false.

MISTATUS_UNKNOWN is 0, which is also what an uninitialised field holds. I give MISTATUSGROUP_UNKNOWN the value 0 as well, so that a default status and a default group agree, and I name the state explicitly in the switch to show that this is intended. Both new types are marked ComVisible(false). They are managed helpers that no COM method takes, so they should not turn up in an exported type library if the assembly is ever registered that way.

Compatibility is simple here. No member of MISTATUS changes its name, value or position, and the signatures of GetStatusDescription and UpdateContactStatus stay as they are. The switch in STCommunicator keeps its meaning, and so does the event delegate that delivers mMyStatus. I make the helpers ordinary static methods instead of extension methods, because extension methods can need an additional assembly reference on older framework targets, and I would have to check the project settings first.

The comments have to follow. The summary of MISTATUS should send readers to MessengerStatus for questions about a whole group and keep the equality rule for single states. The note above the aliases should say that they share the group of the state they equal. GetStatusDescription and UpdateContactStatus each get a short summary, since those are the places where a caller is tempted to compare text or to trust the incoming number. The header needs a sentence too, because this becomes the first executable code among declarations.

A test should walk through every value of MISTATUS and pin its group, so that a state added later without a decision shows up as unknown and gets noticed. It should assert that each DISPID_ alias gives the same result as its MISTATUS_ counterpart. It should also pin the cases where the two methods part ways: invisible is offline but signed in, and custom is unknown but signed in. Finally, it should cover an unnamed positive number and a negative one, both of which must give unknown and not signed in.

@@ -4,7 +4,8 @@
  * by its Guid, not its name, and ComImport means the methods are slots in an existing layout
  * rather than new code. ISTCommunicatorAdapter receives an ISTCommunicator through
  * SetCommunicatorServiceProvider, so the two are used as a pair. The enums travel across these
- * calls as 4-byte integers.
+ * calls as 4-byte integers. MessengerStatus is the only executable code here: it sorts MISTATUS
+ * values into groups on the managed side and makes no COM call.
  */
 namespace OutlookPresenceProviderLib
 {
@@ -155,6 +156,10 @@
         void Trace([In, MarshalAs(UnmanagedType.BStr)] string sMessage);
         [DispId(10)]
         void HasValidIMAccount(out bool pfValidIMAccount);
+        /// <summary>
+        /// sDescription is display text chosen by the callee. Code that has to act on eStatus
+        /// should ask MessengerStatus instead of comparing this text.
+        /// </summary>
         [DispId(12)]
         void GetStatusDescription([In] MISTATUS eStatus, [MarshalAs(UnmanagedType.BStr)] out string sDescription);
         [DispId(14)]
@@ -175,6 +180,10 @@
         /// </summary>
         [DispId(2)]
         void AddContact([In] ref CONTACT pContact, [In] bool fNewContact);
+        /// <summary>
+        /// eStatus arrives as a plain integer, so it can hold a number that MISTATUS does not name;
+        /// MessengerStatus.GetGroup puts such a number in MISTATUSGROUP_UNKNOWN.
+        /// </summary>
         [DispId(3)]
         void UpdateContactStatus([MarshalAs(UnmanagedType.BStr), In] string sExt, [In] UPDATEFLAGS eUpdateFlags, [In] MISTATUS eStatus, [MarshalAs(UnmanagedType.BStr), In] string sNote, [In] bool fTagged);
         [DispId(4)]
@@ -201,7 +210,8 @@
 
     /// <summary>
     /// There is no Flags attribute and the values overlap bitwise, for example 0x300 equals 0x100 |
-    /// 0x200, so test states with equality rather than bit masks.
+    /// 0x200, so test single states with equality rather than bit masks. To ask whether a person is
+    /// available, away, busy or signed in, use MessengerStatus, which knows every state below.
     /// </summary>
     public enum MISTATUS
     {
@@ -226,7 +236,8 @@
         MISTATUS_OUT_OF_OFFICE = 0x62,
         MISTATUS_OUT_TO_LUNCH = 0x42,
         MISTATUS_UNKNOWN = 0,
-        // The names of the adapter version that 009 uses, on the states above.
+        // The names of the adapter version that 009 uses, on the states above. Each one equals its
+        // state in value, so MessengerStatus gives the same answer for both names.
         DISPID_eMoffline = MISTATUS_OFFLINE,
         DISPID_eMonline = MISTATUS_ONLINE,
         DISPID_eMbusy = MISTATUS_BUSY,
@@ -241,6 +252,94 @@
     }
 
     /// <summary>
+    /// What a MISTATUS means for reaching the person. No COM method takes this type, so its values
+    /// are not bound to any native definition.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MISTATUSGROUP
+    {
+        /// <summary>
+        /// The status does not tell, or it is a number that MISTATUS does not name.
+        /// </summary>
+        MISTATUSGROUP_UNKNOWN = 0,
+        /// <summary>
+        /// The person is offline or wants to appear so.
+        /// </summary>
+        MISTATUSGROUP_OFFLINE = 1,
+        /// <summary>
+        /// The local client is finding, joining or leaving its server (0x100 to 0x400).
+        /// </summary>
+        MISTATUSGROUP_CONNECTION = 2,
+        MISTATUSGROUP_AVAILABLE = 3,
+        MISTATUSGROUP_AWAY = 4,
+        MISTATUSGROUP_BUSY = 5
+    }
+
+    /// <summary>
+    /// Answers questions about a MISTATUS that concern more than one state. A state added to
+    /// MISTATUS counts as unknown until GetGroup lists it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MessengerStatus
+    {
+        /// <summary>
+        /// The labels use the MISTATUS_ names only; a DISPID_ alias next to its state would be a
+        /// duplicate case label.
+        /// </summary>
+        public static MISTATUSGROUP GetGroup(MISTATUS eStatus)
+        {
+            switch (eStatus)
+            {
+                case MISTATUS.MISTATUS_OFFLINE:
+                case MISTATUS.MISTATUS_INVISIBLE:
+                    return MISTATUSGROUP.MISTATUSGROUP_OFFLINE;
+                case MISTATUS.MISTATUS_LOCAL_FINDING_SERVER:
+                case MISTATUS.MISTATUS_LOCAL_CONNECTING_TO_SERVER:
+                case MISTATUS.MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER:
+                case MISTATUS.MISTATUS_LOCAL_DISCONNECTING_FROM_SERVER:
+                    return MISTATUSGROUP.MISTATUSGROUP_CONNECTION;
+                case MISTATUS.MISTATUS_ONLINE:
+                    return MISTATUSGROUP.MISTATUSGROUP_AVAILABLE;
+                case MISTATUS.MISTATUS_IDLE:
+                case MISTATUS.MISTATUS_AWAY:
+                case MISTATUS.MISTATUS_BE_RIGHT_BACK:
+                case MISTATUS.MISTATUS_OUT_TO_LUNCH:
+                case MISTATUS.MISTATUS_OUT_OF_OFFICE:
+                case MISTATUS.MISTATUS_MAY_BE_AVAILABLE:
+                    return MISTATUSGROUP.MISTATUSGROUP_AWAY;
+                case MISTATUS.MISTATUS_BUSY:
+                case MISTATUS.MISTATUS_ON_THE_PHONE:
+                case MISTATUS.MISTATUS_IN_A_MEETING:
+                case MISTATUS.MISTATUS_IN_A_CONFERENCE:
+                case MISTATUS.MISTATUS_DO_NOT_DISTURB:
+                case MISTATUS.MISTATUS_ALLOW_URGENT_INTERRUPTIONS:
+                    return MISTATUSGROUP.MISTATUSGROUP_BUSY;
+                case MISTATUS.MISTATUS_UNKNOWN:
+                case MISTATUS.MISTATUS_CUSTOM:
+                default:
+                    return MISTATUSGROUP.MISTATUSGROUP_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Invisible and custom states belong to a signed-in person although their groups do not
+        /// show it, so they are tested on their own.
+        /// </summary>
+        public static bool IsSignedIn(MISTATUS eStatus)
+        {
+            switch (GetGroup(eStatus))
+            {
+                case MISTATUSGROUP.MISTATUSGROUP_AVAILABLE:
+                case MISTATUSGROUP.MISTATUSGROUP_AWAY:
+                case MISTATUSGROUP.MISTATUSGROUP_BUSY:
+                    return true;
+                default:
+                    return eStatus == MISTATUS.MISTATUS_INVISIBLE || eStatus == MISTATUS.MISTATUS_CUSTOM;
+            }
+        }
+    }
+
+    /// <summary>
     /// ALL is -1 and lies outside the 0 to 3 range of the concrete phone types, so a bounds check
     /// on the concrete types rejects it.
     /// </summary>
